When a startup step of the section check fails, the application should always end and say that it failed. Today it ends with exit code 0, so whatever started it cannot tell a failed start from a normal one. If showing the exception fails too, the application is not ended at all. If the failure happens off the application's own thread, the request to end it throws instead of working. We want every failed start to end the application with a non-zero exit code in all these cases. The exception should still be shown in full first.

The catch block handles a failed startup in two plain statements: it shows the exception in full through the dialog service, then calls Kill. Kill checks whether a WPF Application exists and calls Shutdown on it, or otherwise calls Environment.Exit(0). The header comment promises that any exception from any step is shown and that the application is then ended. Reading those lines, I find three ways in which that promise is not kept or is kept misleadingly.

The first is the exit code. Shutdown without an argument means exit code 0, and the fallback passes 0 explicitly. Take a startup step that throws because a file cannot be read. With an Application present, the present lines show the dialog and ask for shutdown with 0; without one, they exit with 0. Both look like success to a parent process or a script. Under the new lines the same failure gives 1 on either path, which is the conventional value for a general failure.

The second is that Kill depends on the dialog succeeding. ShowException is called inside the catch block with nothing around it, so if it throws, its exception leaves the catch and Kill is never reached. That matters because the dialog is asked to work at a moment when startup is already broken. Whether the process then survives depends on who catches the second exception, and a caller that swallows it would be left running with a half-prepared section check. I put the call in a try with Kill in the finally, so the shutdown request no longer hangs on the dialog.

The third is the thread. Application.Shutdown may be called only on the thread that owns the Application; from any other thread WPF throws InvalidOperationException. So if startup runs on a worker thread and fails, the present Kill throws instead of ending anything. I do not know that startup is ever run that way, and probably it normally is not, but the error path should not rely on it. The new Kill asks the Application's dispatcher whether the current thread has access, calls Shutdown directly if it does, and queues the call there if it does not.

For the queued case I choose BeginInvoke over Invoke. A user interface thread that started the work may well be blocked waiting for it, and a synchronous Invoke would then deadlock both. Queuing returns at once, and the shutdown runs when that thread is free again. An alternative would be to call Environment.Exit everywhere, which needs no thread check, but it would bypass the normal WPF shutdown that Kill prefers today whenever an Application exists. I keep that preference.

I also considered catching and discarding the dialog's own exception. I decided against it: the try and finally let it pass on after shutdown has been requested, so a broken dialog service does not vanish silently. With an Application present it still reaches the caller as it does today, the difference being that the application is now ending. With no Application, Environment.Exit runs in the finally and the process stops there with 1. I read Application.Current once into a local, so the check and the call concern the same object, also inside the queued action.

The value 1 becomes a private constant, because three calls need it and they must not drift apart. The two comments that speak of exit code 0 and of the simple show-then-kill order become incomplete or wrong, so they change too. Nothing public is added. The class is registered as a singleton behind IXEP_ServiceBootstrapper, and that registration is unaffected.

A test should pin down that a throwing step leads to one ShowException call with the full degree and then to exit code 1. A second case should let ShowException itself throw and check that shutdown is still requested. A third should fail startup from a worker thread while an Application lives on another, and check that no InvalidOperationException comes from Kill and that the Application ends with 1. The case without an Application has to run in a child process, since Environment.Exit would take the test runner down with it.

@@ -4,7 +4,8 @@
  * EMD file and loading combination info. The order in BootStrap matters because ReadMemberEmdData
  * copies the pre-start flag into the EMD directory service. Later steps check that flag to skip
  * EMD work during a pre-start. Decisions made here are written back into the shared input service.
- * Any exception from any step is shown in full, and then Kill ends the application.
+ * Any exception from any step is shown in full, and then Kill ends the application with a failure
+ * exit code. Kill runs even when showing the exception fails, and it works from any thread.
  */
 namespace XEP_SectionCheckServices.Services
 {
@@ -27,6 +28,11 @@
 
     public class XEP_ServiceBootstrapper : IXEP_ServiceBootstrapper
     {
+        /// <summary>
+        /// Exit code of the application when a startup step has failed.
+        /// </summary>
+        private const int                                           StartupFailureExitCode = 1;
+
         private readonly IXEP_LoadCombiInfoFromEmdData              m_loadCombiInfoFromEmdData;
 
         private readonly IXEP_BackupMaker                           m_backupMaker;
@@ -98,19 +104,39 @@
             catch (Exception oExc)
             {
                 // Every exception is shown with full detail, and then the application is ended.
-                m_dialogService.ShowException(oExc,OBVOLOR_eExceptionDegree.eFull);
-                Kill();
+                try
+                {
+                    m_dialogService.ShowException(oExc,OBVOLOR_eExceptionDegree.eFull);
+                }
+                finally
+                {
+                    // A failing dialog must not keep a half-started application alive; its own
+                    // exception still passes on to the caller.
+                    Kill();
+                }
             }
         }
 
         private void Kill()
         {
-            // Environment.Exit(0) is used only when no WPF Application exists, so the fallback
-            // always exits with code 0.
-            if (Application.Current != null)
-                Application.Current.Shutdown();
+            // Every way out uses the failure exit code, so that a failed start can be told from a
+            // normal end.
+            var application = Application.Current;
+            if (application == null)
+            {
+                // No WPF Application exists, so the process is ended directly.
+                Environment.Exit(StartupFailureExitCode);
+            }
+            else if (application.Dispatcher.CheckAccess())
+            {
+                application.Shutdown(StartupFailureExitCode);
+            }
             else
-                Environment.Exit(0);
+            {
+                // Shutdown is allowed only on the application's own thread. It is queued without
+                // waiting, because that thread may itself be waiting for the startup to return.
+                application.Dispatcher.BeginInvoke(new Action(() => application.Shutdown(StartupFailureExitCode)));
+            }
         }
 
         private void CreateBackUp()
